Closing the main window skips the check that switching screens already has. If the open screen's view model would refuse to be left, because it holds unsaved changes or wants the user to confirm, clicking the window's close button still shuts everything down without asking. The screen's OnNavigatedFrom is never called either. Closing should go through the same confirmation as picking another process from the list. A refusal should keep the window open with the screen untouched. Consent should let the screen know it is being left before the window closes.

Today the only path out of a hosted screen is lstBusinessProcess_SelectionChanged. It reads the DataContext of ScreenHost.Content as IConfirmNavigationRequest and, if there is one, calls ConfirmNavigationRequest with a context for the chosen process. It then opens the new screen or reverts the selection, depending on the answer. Open calls the old view model's OnNavigatedFrom before it replaces the content. Closing the window is a second way out, and nothing in the class handles it. Window's default closing just lets the close go ahead, so the confirmation and the OnNavigatedFrom call are both skipped.

I want closing to behave like leaving for another screen, with one difference: there is no next screen. So I override OnClosing on the window. It is the natural hook, because the CancelEventArgs it receives lets me keep the window open. A Closing handler attached in XAML or from App would also work. The override keeps the logic inside the class that already owns the navigation, and it needs no wiring elsewhere. App simply constructs MainWindow with the container, so nothing outside has to change. I need System.ComponentModel for CancelEventArgs.

Both the selection handler and the new close path have to find the hosted view model in a given role. Open also looks up the old one as INavigationAware. The selection handler does this with a ternary on ScreenHost.Content is FrameworkElement, and Open has its own oldView / oldViewModel pair. Rather than write that lookup a third and fourth time, I pull it into a small generic helper, HostedViewModel<T>, which returns null when no FrameworkElement is hosted or its DataContext is not a T. I also move the "call OnNavigatedFrom on the old view model if it has one" step into NavigatedFrom, which takes the context. Open then calls NavigatedFrom(Context(chosen)) and behaves exactly as before. The close path calls it with a closing context.

The hard part is the callback. ConfirmNavigationRequest takes an Action<bool> and may call it at once or later. In this shell the usual route is the view model raising its NavigationInteractionRequest. That reaches OnInteractionRequested, which shows a modal MessageBox and invokes the callback after setting Confirmed. The answer therefore usually arrives synchronously, while we are still inside OnClosing. A view model is free to answer later, though. WPF throws if Close is called while the window is already closing, so I cannot simply cancel and call Close from the callback in every case.

So OnClosing sets e.Cancel to true before it asks, and keeps a local blnInsideClosing flag that is true until ConfirmNavigationRequest returns. If the callback fires with proceed while that flag is still true, it sets e.Cancel back to false, and WPF reads that when OnClosing returns, so the close continues. If the callback fires later, the flag is false by then. The callback sets blnCloseConfirmed and calls Close again. That second OnClosing sees blnCloseConfirmed and returns without asking, so the window closes. A refusal does nothing, and the cancel set at the start keeps the window open.

I considered doing the close through Dispatcher.BeginInvoke in every case, which would avoid the synchronous/asynchronous split. But then a synchronous "yes" would first cancel the close and then close again on the next dispatcher pass. A cancelled close followed by a second one is more surprising than needed. The flag handles both timings directly.

OnClosing calls base.OnClosing first, so any Closing event handlers run before the question. If one of them has already cancelled, I return without asking, because there is nothing to confirm. When no screen is hosted, or its view model does not implement IConfirmNavigationRequest, the close goes ahead as today. The only addition is that an INavigationAware view model still gets OnNavigatedFrom, which keeps the close path consistent with Open.

The context also matters. Context(dbmlBusinessProcess) builds the URI from a ViewName and a BusinessProcessId. When closing there is no target process, and reusing Context(current) would tell the view model it is navigating to itself. A view model might read that as "nothing is changing" and skip its check. So I add ClosingContext, which gives a relative URI of just "Close" with no query. A view model that wants to tell closing apart from switching can look at the URI. One that reads BusinessProcessId from the query inside ConfirmNavigationRequest or OnNavigatedFrom finds it absent. Existing view models probably read the id only in OnNavigatedTo, where it is still supplied, but that is worth checking for any that parse it on the way out.

Here is an example. Say the list shows a process with ViewName "BankView" and id 5, that screen is open, and its view model raises a Confirmation from ConfirmNavigationRequest. Under the present code, clicking the close button ends the window at once: no message box and no OnNavigatedFrom. Under the new code, OnClosing cancels the close and calls ConfirmNavigationRequest with a context whose URI is "Close". OnInteractionRequested shows a Yes/No box. On No the callback gets false, e.Cancel stays true and the window remains, still showing the bank screen. On Yes the callback gets true and calls OnNavigatedFrom with the "Close" context. Because we are still inside OnClosing, it clears e.Cancel and the window closes.

A second example: no process has been chosen yet, so ScreenHost.Content holds no view with a view model. HostedViewModel returns null for both interfaces, NavigatedFrom does nothing, and the window closes as it does today.

One edge case is blnCloseConfirmed staying set if a Closing handler cancels the second, late Close. A later close would then not ask again, even though OnNavigatedFrom has already run. That only matters if something else cancels closing after the view model agreed, which this window does not do itself. I accept it rather than add a reset that would re-ask after the screen has already been told it was left.

Another edge case is application shutdown that does not start from the close button. WPF probably ignores a cancelled Closing when Application.Shutdown is closing windows, so the question may show while the close cannot actually be refused. The existing startup presumably relies on the default shutdown mode, which closes the app when this window closes, so the close button stays the normal way out and is covered.

Two comments need mending. The header comment describes the window as hosting screens and confirming before a switch, so I add a sentence on the close path and the "Close" context. The new helpers and the closing logic get short comments in the file's style explaining why the cancel is set before asking. No name other code relies on changes: the constructor and the class stay as they are, and RoleViewModel's use of Application.Current.MainWindow as an owner is unaffected.

A test should pin down four things. Closing with a refusing view model leaves the window open and does not call OnNavigatedFrom. Closing with a consenting, synchronous view model closes the window once and calls OnNavigatedFrom with a URI of "Close". A view model that stores the callback and invokes it later with true closes the window without being asked a second time. Closing with no confirming view model closes immediately, as before.

@@ -4,9 +4,12 @@
  * new screen or puts the old selection back. Open calls the old view model's OnNavigatedFrom,
  * resolves the view by name, hooks its NavigationInteractionRequest to a message box, and calls
  * OnNavigatedTo with a context carrying the process id. current and blnReverting keep the list and
- * the hosted screen in step.
+ * the hosted screen in step. Closing the window asks the open screen's view model the same way; a
+ * refusal keeps the window open, and on consent OnNavigatedFrom runs with a context whose URI is
+ * "Close".
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,11 @@
         /// raises starts no new confirmation.
         /// </summary>
         private bool blnReverting;
+        /// <summary>
+        /// Set once the open screen's view model has agreed to the window closing, so the Close that
+        /// follows a late answer is not asked about again.
+        /// </summary>
+        private bool blnCloseConfirmed;
 
         public MainWindow(IUnityContainer container)
         {
@@ -50,9 +58,7 @@
                 return;
             }
 
-            IConfirmNavigationRequest leaving = ScreenHost.Content is FrameworkElement
-                ? ((FrameworkElement)ScreenHost.Content).DataContext as IConfirmNavigationRequest
-                : null;
+            IConfirmNavigationRequest leaving = HostedViewModel<IConfirmNavigationRequest>();
             if (leaving == null)
             {
                 Open(chosen);
@@ -78,12 +84,7 @@
 
         private void Open(dbmlBusinessProcess chosen)
         {
-            FrameworkElement oldView = ScreenHost.Content as FrameworkElement;
-            INavigationAware oldViewModel = oldView == null ? null : oldView.DataContext as INavigationAware;
-            if (oldViewModel != null)
-            {
-                oldViewModel.OnNavigatedFrom(Context(chosen));
-            }
+            NavigatedFrom(Context(chosen));
 
             // The container must hold a registration named exactly ViewName whose instance is a
             // FrameworkElement, or this line fails.
@@ -115,6 +116,62 @@
             }
         }
 
+        /// <summary>Returns the open screen's view model as T, or null when no screen is open or it is not a T.</summary>
+        private T HostedViewModel<T>() where T : class
+        {
+            FrameworkElement view = ScreenHost.Content as FrameworkElement;
+            return view == null ? null : view.DataContext as T;
+        }
+
+        /// <summary>Tells the open screen's view model, if it is navigation aware, that it is being left.</summary>
+        private void NavigatedFrom(NavigationContext context)
+        {
+            INavigationAware oldViewModel = HostedViewModel<INavigationAware>();
+            if (oldViewModel != null)
+            {
+                oldViewModel.OnNavigatedFrom(context);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || blnCloseConfirmed)
+            {
+                return;
+            }
+
+            IConfirmNavigationRequest leaving = HostedViewModel<IConfirmNavigationRequest>();
+            if (leaving == null)
+            {
+                NavigatedFrom(ClosingContext());
+                return;
+            }
+
+            // The window stays open until the view model answers. An answer given at once decides this
+            // close; a later one closes the window again, because Close may not be called while closing.
+            bool blnInsideClosing = true;
+            e.Cancel = true;
+            leaving.ConfirmNavigationRequest(ClosingContext(), proceed =>
+            {
+                if (!proceed)
+                {
+                    return;
+                }
+                blnCloseConfirmed = true;
+                NavigatedFrom(ClosingContext());
+                if (blnInsideClosing)
+                {
+                    e.Cancel = false;
+                }
+                else
+                {
+                    Close();
+                }
+            });
+            blnInsideClosing = false;
+        }
+
         /// <summary>Shows a view model's confirmation the way a Prism shell's interaction trigger would.</summary>
         private void OnInteractionRequested(object sender, InteractionRequestedEventArgs e)
         {
@@ -137,5 +194,12 @@
             // "BankView?BusinessProcessId=5", from whose query a view model can read the id.
             return new NavigationContext(new Uri(businessProcess.ViewName + "?BusinessProcessId=" + businessProcess.BusinessProcessId, UriKind.Relative));
         }
+
+        private static NavigationContext ClosingContext()
+        {
+            // The window is closing rather than moving to another screen, so the URI names no view and
+            // carries no BusinessProcessId.
+            return new NavigationContext(new Uri("Close", UriKind.Relative));
+        }
     }
 }
